The links between GUI and meter journal properties exist for exactly one pair of models, the two static ones. Everyone who takes the list reads and writes the same two objects, so a second journal view, or a test that wants clean state, cannot have its own. The only alternative is to write out all the property links again by hand.

Make it possible to get the same set of links for any GUI and meter model a caller supplies, separate from the shared pair. Existing users of the shared list must keep getting the same list, with the same models, entries and order.

The static constructor creates one GuiModel and one MeterModel, stores them in static fields, and then builds the list inline. Every PropertyDecorator takes its destinationObject straight from one of those two fields. The description of the links, meaning which property pairs with which, is therefore fused to one particular pair of objects. Nothing in that description actually needs those instances: the property names come from nameof, and only destinationObject varies with the model.

The consequence is shared state. The controller for this journal initialises its own Collection property from the static collection field, so two controllers hold the same list reference and, through it, the same two models. That may be exactly right for the running program, and I do not want to alter it. But a caller who wants an isolated pair has nothing to call, and copying the initialiser elsewhere would leave two lists to keep in step whenever a journal property is added.

So I separate the description from the instances. A public static method, CreateLinks, takes a GUI-side model and a meter-side model and returns a fresh list. The static constructor still creates its two models first and then assigns collection from CreateLinks(GuiModel, MeterModel). There is one definition of the links, and the shared list is simply its first use.

I considered making the static fields non-static, or turning collection into a property that builds a list on each access. Both would change what the controller receives: instances would no longer be common, and two reads would give two different lists. I also considered a method that creates the models itself, but accepting them is more useful, because a caller usually needs to hold on to the models it wants to read or fill. The parameters are typed Model, the same type as the fields, so the decorators are given values of the same static type as before, and nameof still resolves against Model.

Take two models, a and b, made by a caller. At present there is no way to obtain links for them: the first exchange in the list has decorators whose destinationObject values are the static GuiModel and MeterModel, both with propertyName "Data". With the new method, CreateLinks(a, b) gives a first exchange whose decorators point to a and b, again with "Data" on both sides, followed by exchanges for "Entries" and "EntriesInUse". For the shared list, the first exchange still points to the static GuiModel and MeterModel with "Data", as it does today.

There is a limit to the separation. Each call makes new exchanges, decorators and GuruxValue instances, but the Gurux object that each value names does not depend on the models, so separate lists refer to the same one. Whether that object keeps a value from the last read is something I still have to check; if it does, two lists used against a meter at the same moment could probably affect each other there. I state the sharing in the remarks so that nobody assumes more isolation than they get. Also, the first call to CreateLinks from outside still runs the static constructor, so the shared pair is created as well. That costs little and changes nothing for the caller's own models.

Two comments need attention. The summary on collection says that the names come from nameof on the Model-typed fields; after this they come from the parameters, so that explanation belongs on the method, and the field's summary should say which models it covers. The header's closing sentence about every holder sharing two objects remains true of the shared list, but it should add that links for another pair can be built.

A test should pin down that CreateLinks returns three exchanges in the order Data, Entries, EntriesInUse, that two calls return different lists, and that a value moved through a caller's links leaves the static models untouched. It should also check that the controller's default Collection is still the same reference as the static collection field.

@@ -3,7 +3,8 @@
  * same-named property on a meter model instance. Each link is a ModelExchange made from two
  * PropertyDecorators, one per side, and carries a GuruxValue naming the object and attribute the
  * pair corresponds to. The two model instances and the list are all static, so every holder of
- * this list works on the same two objects.
+ * this list works on the same two objects. The same links can also be built for any other pair of
+ * models, and a list built that way touches neither static model.
  */
 using static BrareLix.Models.SpodesObjects.Objects;
 
@@ -15,8 +16,8 @@
         public static Model MeterModel;
 
         /// <summary>
-        /// Property names come from nameof on the Model-typed fields, so each must exist on Model
-        /// itself, and a rename there updates these strings too.
+        /// The shared links between the two static models. Use CreateLinks for a list that works on
+        /// other models.
         /// </summary>
         public static List<ModelExchange> collection;
 
@@ -29,11 +30,27 @@
             GuiModel = new GuiModel();
             MeterModel = new MeterModel();
 
-            collection = new List<ModelExchange>
+            collection = CreateLinks(GuiModel, MeterModel);
+        }
+
+        /// <summary>
+        /// Builds a new list of links for the given pair of models, in the order Data, Entries,
+        /// EntriesInUse. Property names come from nameof on the Model-typed parameters, so each must
+        /// exist on Model itself, and a rename there updates these strings too.
+        /// </summary>
+        /// <remarks>
+        /// Each call makes its own exchanges, decorators and GuruxValues, but all lists name the same
+        /// Gurux objects, which do not depend on the models.
+        /// </remarks>
+        /// <param name="guiModel">Model on the GUI side of every link.</param>
+        /// <param name="meterModel">Model on the meter side of every link.</param>
+        public static List<ModelExchange> CreateLinks(Model guiModel, Model meterModel)
+        {
+            return new List<ModelExchange>
             {
                 new ModelExchange(
-                    new PropertyDecorator { destinationObject = GuiModel, propertyName = nameof(GuiModel.Data) },
-                    new PropertyDecorator { destinationObject = MeterModel, propertyName = nameof(MeterModel.Data) })
+                    new PropertyDecorator { destinationObject = guiModel, propertyName = nameof(guiModel.Data) },
+                    new PropertyDecorator { destinationObject = meterModel, propertyName = nameof(meterModel.Data) })
                 {
                     GuruxValue = new GuruxValue
                     {
@@ -42,8 +59,8 @@
                     }
                 },
                 new ModelExchange(
-                    new PropertyDecorator { destinationObject = GuiModel, propertyName = nameof(GuiModel.Entries) },
-                    new PropertyDecorator { destinationObject = MeterModel, propertyName = nameof(MeterModel.Entries) })
+                    new PropertyDecorator { destinationObject = guiModel, propertyName = nameof(guiModel.Entries) },
+                    new PropertyDecorator { destinationObject = meterModel, propertyName = nameof(meterModel.Entries) })
                 {
                     GuruxValue = new GuruxValue
                     {
@@ -52,8 +69,8 @@
                     }
                 },
                 new ModelExchange(
-                    new PropertyDecorator { destinationObject = GuiModel, propertyName = nameof(GuiModel.EntriesInUse) },
-                    new PropertyDecorator { destinationObject = MeterModel, propertyName = nameof(MeterModel.EntriesInUse) })
+                    new PropertyDecorator { destinationObject = guiModel, propertyName = nameof(guiModel.EntriesInUse) },
+                    new PropertyDecorator { destinationObject = meterModel, propertyName = nameof(meterModel.EntriesInUse) })
                 {
                     GuruxValue = new GuruxValue
                     {
